The extension loop entry, which links to a module, can be loaded from a stored row but cannot be turned back into one. Its cluster number, link text, pins and ports therefore have no save path of their own, unlike the module and component entries. It should produce a row in the same layout it reads, so that a load followed by a save keeps those values.

RefLpModulExt fills itself in InputSqlElement. It takes Pid and Uid, parses X10 into LoopCluster with the parse-or-zero rule, copies X11 into LoopLink, and expands the compressed Pins and Ports text into RefLpPin and RefLpPort children whose Parent is the entry itself. Nothing in the class goes the other way, and its summary says so directly. The only way to persist one of these entries is to build a SqlElement by hand elsewhere and repeat the column layout and packing rules. That risks drift from the reader. For example, X11 could get a flag value instead of the link text, or the pin root name could differ.

I want a GetSqlElement that mirrors the existing reader column for column. It writes Pid, the hyphenated Uid text, X10 from LoopCluster as invariant-culture text, and X11 from LoopLink unchanged. Pins go under an "x.lpn" root and ports under an "x.lpp" root. Both are run through XmlDrawingSerializerHelper.GetShortXElementCombine and CompressionHelper.XElementToCompressedBase64, the same calls RefLpModul.GetSqlElement already uses. Sequence and location are not written, which follows the other save methods. Helper and LoopLinkModul stay out because the reader does not touch them. The link object is resolved elsewhere, and the helper text, which is hidden from the grid, has no column.

I considered reusing RefLpModul's save method through the linked module. That would write the module's data, not this entry's. It would also do nothing while LoopLinkModul is null, which is its state after a plain load. A separate method on the extension entry is the honest counterpart to its own InputSqlElement. The class summary that claims there is no GetSqlElement becomes false, so it has to change to describe what the new method keeps.

Here is an example. An entry is loaded from a row with X10 "7", X11 "L-12", and a Pins text holding two pin elements. Today there is no way to get a row back from it. With the new method, X10 is "7" and X11 is "L-12". Pins is a compressed "x.lpn" root with two children. Ports is a compressed "x.lpp" root with no children, not a blank string. Loading that row into a fresh instance gives LoopCluster 7, LoopLink "L-12", two pins, and no ports. The empty port root decodes to a root with no elements. A second case: an entry with LoopCluster 0 and an empty LoopLink writes "0" and "". On reload they give 0 and "" again.

The round trip is what a test should pin down. Saving an entry and loading the row into a new instance must give back the same cluster, link text, pin count and port count. Each child's Parent must be the new entry. The test should also check that X11 holds the link text verbatim and never a "1"-or-empty flag. That column is the flag on the module and component types. Existing callers are unaffected because nothing is renamed or removed.

@@ -536,7 +536,8 @@
 
     /// <summary>
     /// Loop entry that points at a RefLpModul through LoopLinkModul and takes its key from that
-    /// module. It is read from a stored row but has no GetSqlElement of its own in this file.
+    /// module. It is read from a stored row and written back through GetSqlElement, which keeps
+    /// the cluster, the link text, the pins and the ports.
     /// </summary>
     public class RefLpModulExt : RefLoop, RefLoopCombined, INotifyPropertyChanged
     {
@@ -654,6 +655,35 @@
                     LoopPorts.Add(port);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds a new SqlElement with the columns InputSqlElement reads: identity, X10 (cluster),
+        /// X11 (link text, not a flag), and pins and ports packed under "x.lpn" and "x.lpp" roots.
+        /// Sequence, location, Helper and LoopLinkModul are not written.
+        /// </summary>
+        public SqlElement GetSqlElement()
+        {
+            SqlElement sql = new();
+
+            sql.Pid = Pid;
+            sql.Uid = Uid.ToString();
+
+            sql.X10 = LoopCluster.ToString(CultureInfo.InvariantCulture);
+            sql.X11 = LoopLink;
+
+            XElement xml_pin = new XElement("x.lpn");
+            foreach (RefLpPin pin in LoopPins)
+                xml_pin.Add(XmlDrawingSerializerHelper.GetShortXElementCombine(pin.GetLppElement()));
+            sql.Pins = CompressionHelper.XElementToCompressedBase64(xml_pin);
+
+            // An empty list still yields a compressed root, which reloads as no ports.
+            XElement xml_port = new XElement("x.lpp");
+            foreach (RefLpPort port in LoopPorts)
+                xml_port.Add(XmlDrawingSerializerHelper.GetShortXElementCombine(port.GetLppElement()));
+            sql.Ports = CompressionHelper.XElementToCompressedBase64(xml_port);
+
+            return sql;
         }
 
         /// <summary>
